When a pointer check in the installer, kernel, updater or type-info tests fails, the output is just two raw addresses. Nobody can tell from it which object arrived, whether nothing arrived at all, or which updater received which task. A missing wrapper is worse: the test dies on a null reference before it compares anything.

Failures should say what was being checked and name the expected and actual objects, with addresses kept. A wrong type-info result should also show which functions had run by then. Every existing check must stay at least as strict.

These tests are mostly about identity: the container passed in is the one the native body receives, the animator given to a constructor is the one read back, the task handed to an updater is the one its override sees. All of those comparisons go through Assert.Equal on IntPtr values. That is correct as a check, but an IntPtr carries no meaning once it is printed. A failure gives two integers that change from run to run, and the reader has to attach a debugger to learn what they stand for.

A concrete case shows the loss. Suppose the expected task sits at 0x10 and the native body receives 0x30. The present style of comparison reports essentially 16 against 48. If the body receives a zero pointer, it reports 16 against 0, and the reader has to know that zero means nothing came through. In neither case does the output say that the first value is the Clock object, or that the value being compared is a task at all.

The updater check is the hardest to read. It compares an array of three pairs with the handed list, so a mismatch involves up to twelve addresses. The interesting mistakes there are an updater reaching another updater's body, a call going missing, or a task being swapped for something else. All of these look alike when every element is a pair of numbers, although the test itself knows exactly which updater and which task each address belongs to.

A second weakness is the direct read of Pointer on wrappers that may come back null. The expressions game.BoundContainer.Pointer, installer._animator.Pointer and a.Invoke().Pointer all throw a null reference if the wrapper is missing. A wrapper over an empty native field is probably returned as null, so this is a likely shape for a real regression. The test fails, but with an exception that hides the expectation behind it.

I want a small helper private to InstallerTests that holds a name for each native object a test knows, and words the failures. A registered pointer reads as its name followed by its hexadecimal address, an unknown one as an unnamed pointer with its address, and zero as no object. With Clock registered at 0x10, the first example becomes "Task: expected Clock (0x10), got unnamed pointer (0x30)." and the zero case ends in "got no object." Keeping the address matters, because an unexpected object can still be matched against a debugger or another message.

One alternative is to write the names to the test output while the test runs. That puts the explanation beside the failure and not in it, and it produces text on every passing run as well. Another is to turn pointers into descriptive strings and hand those to Assert.Equal. The updater pairs would then be long strings, and the framework may shorten long values when it prints them, which could cut off the very part that helps. Assert.True with a message built by the helper keeps the wording in my hands, so I choose that.

Strictness needs care, since a diagnostic change must not let anything slip through. The single comparison still uses plain pointer equality, and the updater comparison uses SequenceEqual, which requires the same pairs in the same order and the same number of them. Names never take part in deciding the result; they only feed the message. That also means a badly chosen name can mislead a reader but can never make a broken wrapper pass.

Reading a null wrapper as zero opens one possible hole: if the expected pointer were zero too, a missing wrapper would compare equal. Registration closes it by refusing a zero pointer with a message saying that the named thing has no native object. Each expected object in these checks is registered before it is compared, so the null-tolerant reads can only turn a null reference into a worded failure. The dictionary also refuses the same address twice, which is right here, because two objects that ought to be distinct should not share one.

For the kernel test I register the kernel, the SceneKernel class pointer, the three updaters and the task. The class pointer gets its own name because the second kernel check reads the first word of the object, which is a class and not an instance. If the constructor body never runs, constructed keeps its initial IntPtr.Zero and the message says that no object arrived. The registrations sit after the UpdateItem calls, since nothing needs a name until a comparison is worded, and the recording of calls stays as it is.

The type-info getter needs one thing more than names. If the combined getter returns first where second is expected, the useful question is whether b ran at all. The result checks come ahead of the comments explaining the call order, so a wrong result stops the test with that information still unused in calls. I therefore append the calls made so far to the label of each result check. C# evaluates arguments from left to right, so the label is built after Invoke has returned and includes the invocation just made. For a correct a + b that text reads a, a, b, the first a coming from the lone call before it.

Failure wording is only exercised when something is already broken, so it can rot unnoticed. One test of its own should provoke three failures on purpose: a wrong pointer, a zero pointer, and an expected updater call that never happens. It should look for the exact sentence inside each exception message. Fixed small addresses such as 0x10 and 0x20 suit this, as the helper never dereferences what it is given. Checking for containment and not for equality leaves room for whatever the framework puts around a custom message.

Beyond that, the only supporting need is System.Linq for SequenceEqual and Select. The helper can stay nested and private, because its wording about updater calls belongs to these tests and a public type would invite uses it is not shaped for. The native bodies, the objects the tests create and the order in which the wrappers are called all remain the same, and a passing run gives no additional output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using StandIn;
 using UnhollowerBaseLib;
 using Xunit;
@@ -32,6 +33,35 @@
 
     public unsafe class InstallerTests
     {
+        /// <summary>
+        /// Names a test's native objects, so a failed pointer check says which object arrived and
+        /// not only its address.
+        /// </summary>
+        private sealed class PointerNames
+        {
+            private readonly Dictionary<IntPtr, string> _names = new Dictionary<IntPtr, string>();
+
+            public void Add(string name, IntPtr pointer)
+            {
+                Assert.True(pointer != IntPtr.Zero, name + " has no native object.");
+                _names.Add(pointer, name);
+            }
+
+            public void AssertSame(IntPtr expected, IntPtr actual, string what) =>
+                Assert.True(expected == actual, $"{what}: expected {Describe(expected)}, got {Describe(actual)}.");
+
+            public void AssertCalls(IEnumerable<(IntPtr, IntPtr)> expected, IEnumerable<(IntPtr, IntPtr)> actual) =>
+                Assert.True(expected.SequenceEqual(actual), $"Updater calls: expected [{DescribeCalls(expected)}], got [{DescribeCalls(actual)}].");
+
+            private string Describe(IntPtr pointer)
+            {
+                if (pointer == IntPtr.Zero) return "no object";
+                return (_names.TryGetValue(pointer, out var name) ? name : "unnamed pointer") + " (0x" + pointer.ToString("x") + ")";
+            }
+
+            private string DescribeCalls(IEnumerable<(IntPtr, IntPtr)> calls) =>
+                string.Join(", ", calls.Select(call => Describe(call.Item1) + " with " + Describe(call.Item2)));
+        }
 
         [Fact]
         public void InstallersHandOverTheirArgumentsAndReachTheOwnClassBodies()
@@ -60,11 +90,32 @@
             new IInstaller(hero).InstallBindings();
             new Installer(hero).InstallBindings();
 
-            Assert.Equal(container.Pointer, installed);
-            Assert.Equal(container.Pointer, game.BoundContainer.Pointer);
-            Assert.Equal(animator.Pointer, installer._animator.Pointer);
+            var names = new PointerNames();
+            names.Add("container", container.Pointer);
+            names.Add("HeroAnimator", animator.Pointer);
+
+            names.AssertSame(container.Pointer, installed, "Container handed to Install");
+            names.AssertSame(container.Pointer, game.BoundContainer?.Pointer ?? IntPtr.Zero, "Container read through GameInstaller");
+            names.AssertSame(animator.Pointer, installer._animator?.Pointer ?? IntPtr.Zero, "Animator held by AnimatorInstaller");
             Assert.Equal(new[] { "animator", "interface", "base" }, ran);
             Assert.True(new IInstaller(hero).IsEnabled);
+        }
+
+        [Fact]
+        public void FailedPointerChecksNameTheObjects()
+        {
+            IntPtr clock = new IntPtr(0x10), updater = new IntPtr(0x20);
+            var names = new PointerNames();
+            names.Add("Clock", clock);
+            names.Add("Updater", updater);
+
+            var wrong = Assert.ThrowsAny<Exception>(() => names.AssertSame(clock, new IntPtr(0x30), "Task"));
+            var missing = Assert.ThrowsAny<Exception>(() => names.AssertSame(clock, IntPtr.Zero, "Task"));
+            var uncalled = Assert.ThrowsAny<Exception>(() => names.AssertCalls(new[] { (updater, clock) }, new (IntPtr, IntPtr)[0]));
+
+            Assert.Contains("Task: expected Clock (0x10), got unnamed pointer (0x30).", wrong.Message);
+            Assert.Contains("Task: expected Clock (0x10), got no object.", missing.Message);
+            Assert.Contains("Updater calls: expected [Updater (0x20) with Clock (0x10)], got [].", uncalled.Message);
         }
 
         [Fact]
@@ -91,11 +142,19 @@
             fixedTicks.UpdateItem(new IFixedTickable(task));
             lateTicks.UpdateItem(new ILateTickable(task));
 
-            Assert.Equal(kernel.Pointer, constructed);
+            var names = new PointerNames();
+            names.Add("kernel", kernel.Pointer);
+            names.Add("SceneKernel class", Host.Class<SceneKernel>());
+            names.Add("TickablesTaskUpdater", ticks.Pointer);
+            names.Add("FixedTickablesTaskUpdater", fixedTicks.Pointer);
+            names.Add("LateTickablesTaskUpdater", lateTicks.Pointer);
+            names.Add("Clock", task);
+
+            names.AssertSame(kernel.Pointer, constructed, "Object the SceneKernel constructor ran on");
             // The object's first word is its class pointer, so this shows the kernel was allocated
             // as SceneKernel.
-            Assert.Equal(Host.Class<SceneKernel>(), *(IntPtr*)kernel.Pointer);
-            Assert.Equal(new[] { (ticks.Pointer, task), (fixedTicks.Pointer, task), (lateTicks.Pointer, task) }, handed);
+            names.AssertSame(Host.Class<SceneKernel>(), *(IntPtr*)kernel.Pointer, "Class of the kernel");
+            names.AssertCalls(new[] { (ticks.Pointer, task), (fixedTicks.Pointer, task), (lateTicks.Pointer, task) }, handed);
         }
 
         [Fact]
@@ -109,9 +168,15 @@
             ZenTypeInfoGetter a = (Func<InjectTypeInfo>)(() => { calls.Add("a"); return first; });
             ZenTypeInfoGetter b = (Func<InjectTypeInfo>)(() => { calls.Add("b"); return second; });
 
-            Assert.Equal(first.Pointer, a.Invoke().Pointer);
-            Assert.Equal(second.Pointer, (a + b).Invoke().Pointer);
-            Assert.Equal(first.Pointer, (a + b - b).Invoke().Pointer);
+            var names = new PointerNames();
+            names.Add("first", first.Pointer);
+            names.Add("second", second.Pointer);
+            // Evaluated after each Invoke, so a wrong result is reported with the functions that ran.
+            string CallsSoFar() => " (calls so far: " + string.Join(", ", calls) + ")";
+
+            names.AssertSame(first.Pointer, a.Invoke()?.Pointer ?? IntPtr.Zero, "Result of a" + CallsSoFar());
+            names.AssertSame(second.Pointer, (a + b).Invoke()?.Pointer ?? IntPtr.Zero, "Result of a + b" + CallsSoFar());
+            names.AssertSame(first.Pointer, (a + b - b).Invoke()?.Pointer ?? IntPtr.Zero, "Result of a + b - b" + CallsSoFar());
             Assert.Null(a - a);
             // a alone logs a. a + b runs both and returns b's result. Removing b leaves only a. a
             // - a is empty and so null, and nothing runs.
